The settings-tree class keeps two copies of the same things. The list of value types that the XML serializer needs is written out in full in both the XML read and the XML write path, and a comment warns that the two must be kept in step by hand. Adding a value class in one place and forgetting the other would break loading or saving. The INI and XML file-name builders also repeat the same folder handling and differ only in the extension. There should be one place for each, with file names, XML contents and return values unchanged.

Today `ReadXml` and `WriteXml` each build a `List<Type>` with eight `Add` calls. The types are `List<ZalratoValueBase>`, `ZalratoString`, `ZalratoValueInt`, `ZalratoValueDouble`, `ZalratoValueBool`, `ZalratoValueDateTime`, `ZalratoValueColor` and `ZalratoValueEnum`. Each method then passes `typelist.ToArray()` to `ObjectXMLSerializer<List<object>>`. The comment in `ReadXml` already admits the weakness: the two lists "have to be kept in step when a value class is added". Nothing enforces that. If a new value class goes only into the write list, `WriteXml` produces a file that `ReadXml` then fails to load. That failure lands in the catch, which shows the dialog and returns -1, and the children are never read.

My fix is a single private static method that returns the eight types as a `Type[]`, in the same order as today. Both methods call it where they now call `typelist.ToArray()`. I considered a static readonly array field instead. An array is mutable, though, and handing the same instance to every serializer call invites accidental changes. A method that returns a fresh array costs nothing noticeable here and matches how the code already builds the list on every call. I am keeping the order exactly as it stands, so the serializer sees the same extra types in the same sequence and the saved XML does not change shape.

The outer `List<object>` in `WriteXml` stays as it is. It is still created, and `_valueList` is still added as its only item. That wrapping is part of the stored format, because `ReadXml` takes `list[0]` and casts it back to `List<ZalratoValueBase>`. Only the `typelist` variable and its eight `Add` lines go away in each method. `ReadXml` still calls `this.Clear()` and then swaps in the loaded list. The comment about that swap stays. The comment about keeping two lists in step becomes false, so it turns into a short note that the types come from the shared method. The helper carries its own comment explaining why it exists.

The second piece of duplication is in `MakeFileNameIni` and `MakeFileNameXml`. Both trim trailing backslashes, join the folder, a backslash, `_name` and an extension, and return the result. The only difference is `.ini` against `.xml`. I am moving the body into one private `MakeFileName(folder, extension)`, and it keeps the existing comment about trimming. The two named builders stay as one-line wrappers. That way `ReadIni`, `WriteIni`, `ReadXml` and `WriteXml` keep calling the same private names and need no other change. Collapsing the call sites too would touch all four public methods for no real gain.

For example, with the default name `param` and folder `data\`, the INI builder today trims to `data` and returns `data\param.ini`. After the change, `MakeFileName("data\\", ".ini")` trims the same way and returns the same `data\param.ini`. For the XML side, a part named `values` with folder `C:\tmp` gives `C:\tmp\values.xml` both before and after. A folder with several trailing backslashes, such as `data\\\`, still collapses to a single separator because `TrimEnd('\\')` is unchanged. An empty folder still yields `\param.ini`, exactly as now.

Nothing visible to callers changes. `ParamList`, `PartsList`, `AddValue`, `AddParts`, `CopyValue`, `Clear` and the four read and write methods keep their signatures and return codes. `SystemData` derives from this class and only adds values, so it is unaffected. Subclasses cannot see the new helpers because both are private, so no override surface changes either.

For tests, the existing round trip already pins `WriteXml` followed by `ReadXml` on an int and a string value. I would extend it with one value of each remaining type: double, bool, date-time, color and enum. That way a type missing from the shared list fails at once on the read side. A second case should write and read with a folder given both with and without a trailing backslash, and assert that both land on the same file.

The change is purely structural. It removes the second type list and the second copy of the path logic, and the serializer, the stored XML and the INI layout stay exactly as they are.

@@ -82,24 +82,26 @@
         }
         //--------------------------------------------------------------------
         //---ファイル名
-        private string MakeFileNameIni(string folder)
+        private string MakeFileName(string folder, string extension)
         {
             // Trailing backslashes are trimmed so "data" and "data\" both give "data\param.ini"
             // with one separator.
             folder = folder.TrimEnd('\\');
 
-            string path = folder + @"\" + _name + @".ini";
+            string path = folder + @"\" + _name + extension;
             return path;
+        }
+        //--------------------------------------------------------------------
+        //---ファイル名
+        private string MakeFileNameIni(string folder)
+        {
+            return MakeFileName(folder, @".ini");
         }
         //--------------------------------------------------------------------
         //---ファイル名
         private string MakeFileNameXml(string folder)
         {
-            // Same folder handling as the INI name, with an .xml extension.
-            folder = folder.TrimEnd('\\');
-
-            string path = folder + @"\" + _name + @".xml";
-            return path;
+            return MakeFileName(folder, @".xml");
         }
         //--------------------------------------------------------------------------------------
         //バリュー間のコピー
@@ -190,6 +192,24 @@
             return 0;
         }
         //--------------------------------------------------------------------------------------
+        //XMLで扱うバリュー型一覧
+        private static Type[] XmlValueTypes()
+        {
+            // ReadXml and WriteXml both take their serializer types from here, so a new value
+            // class only has to be added once.
+            return new Type[]
+            {
+                typeof(List<ZalratoValueBase>),
+                typeof(ZalratoString),
+                typeof(ZalratoValueInt),
+                typeof(ZalratoValueDouble),
+                typeof(ZalratoValueBool),
+                typeof(ZalratoValueDateTime),
+                typeof(ZalratoValueColor),
+                typeof(ZalratoValueEnum)
+            };
+        }
+        //--------------------------------------------------------------------------------------
         //ファイルからのパラメータリスト読み込み
         public virtual int ReadXml(string folder)
         {
@@ -197,22 +217,11 @@
 
             try
             {
-                // This type list matches the one in WriteXml; the two have to be kept in step when
-                // a value class is added.
-                List<Type> typelist = new List<Type>();
-                typelist.Add(typeof(List<ZalratoValueBase>));
-                typelist.Add(typeof(ZalratoString));
-                typelist.Add(typeof(ZalratoValueInt));
-                typelist.Add(typeof(ZalratoValueDouble));
-                typelist.Add(typeof(ZalratoValueBool));
-                typelist.Add(typeof(ZalratoValueDateTime));
-                typelist.Add(typeof(ZalratoValueColor));
-                typelist.Add(typeof(ZalratoValueEnum));
-
+                // The serializer types come from XmlValueTypes, the same list WriteXml uses.
                 // The file holds an object list whose first item is the value list, as WriteXml
                 // saves it. That list replaces _valueList, so objects obtained earlier through
                 // ParamList are no longer part of this level.
-                List<object> list = ObjectXMLSerializer<List<object>>.Load(filename, typelist.ToArray());
+                List<object> list = ObjectXMLSerializer<List<object>>.Load(filename, XmlValueTypes());
                 this.Clear();
                 this._valueList = (List<ZalratoValueBase>)list[0];
             }
@@ -243,23 +252,13 @@
 
             try
             {
-                List<Type> typelist = new List<Type>();
                 List<object> list = new List<object>();
                 
                 // The value list is wrapped as the only item of an object list, which is what
                 // ReadXml takes from index 0.
                 list.Add(this._valueList);
 
-                typelist.Add(typeof(List<ZalratoValueBase>));
-                typelist.Add(typeof(ZalratoString));
-                typelist.Add(typeof(ZalratoValueInt));
-                typelist.Add(typeof(ZalratoValueDouble));
-                typelist.Add(typeof(ZalratoValueBool));
-                typelist.Add(typeof(ZalratoValueDateTime));
-                typelist.Add(typeof(ZalratoValueColor));
-                typelist.Add(typeof(ZalratoValueEnum));
-
-                ObjectXMLSerializer<List<object>>.Save(list, filename, typelist.ToArray());
+                ObjectXMLSerializer<List<object>>.Save(list, filename, XmlValueTypes());
 
             }
             catch (Exception)
